When rebinding a shortcut on the keyboard page, pressing a key that another action already uses does nothing. Edit mode ends, the page reloads, and the binding stays as it was, with no hint why. To move a key from one action to another, the player first has to park the second action on some spare key. The rebind should instead swap the keys of the two actions, so each keeps a key and none is left unbound. Pressing the action's own key should simply keep it. Some setups may want the old strict behaviour, so there should be an option to turn swapping off.

Today the keyboard page enters edit mode when a lit key button is clicked. `EnterSettingMode` stores the action name in `editingHotKeySubject`. On the next frame with `Input.anyKeyDown`, `OnUpdate` walks every `KeyCode` value. It saves the first one that is pressed, has a button in `m_KeyboardUIDict`, and does not appear anywhere in `m_HotKeyDict.Values`. After the loop it always calls `Reload_Hotkey` on the config page and clears `m_IsSetHotKeyMode`, whether anything was saved or not.

The last part of that condition causes the problem. `!m_HotKeyDict.Values.Contains(kcode)` rejects every key that is bound to any action, including the action being edited. Say the actions are bound "Jump" to Space and "Attack" to J. The player clicks the Space button and presses J. J has a button, but it is in the values, so the loop skips it. No other key is down, so nothing is saved and the page reloads unchanged. The only way to get J onto Jump is two rebinds through a free key. The comment above the block even admits that nothing changes in that case.

I want a conflicting key to swap. If the pressed key belongs to another action, that action takes the editing action's current key, and the editing action takes the pressed key. With the same example, pressing J while editing Jump should end with Attack on Space and Jump on J. A free key, for example K, still saves as it does now: Jump goes to K and Attack keeps J. Every action keeps exactly one key, so no action falls off the keyboard image. That matters because `Reload` gives hover and click handlers only to actions whose key has a button.

The change has to avoid breaking anyone who relies on conflicts being ignored. I'll add a public boolean on the component, `SwapOnConflict`, defaulting to true. When it is false, a taken key is skipped exactly as today. It is a plain field rather than a constructor argument because the component is built by `CreateInstance` and `ConstructFromXML`, and the config page reaches it as a child of its setting list, so there is no place to pass an argument. A field can be set after construction by whoever owns the page.

I'll move the decision out of the inline condition into a private method, `TryAssignHotKey(subject, kcode)`, which returns whether the key was taken. The loop in `OnUpdate` then keeps its shape. It still breaks on the first pressed key that has a button and is accepted, still logs that key, and still reloads through `UICenter.View_Game_Main.m_C_Config.Reload_Hotkey()` and leaves edit mode afterwards. The method goes in its own region next to `EnterSettingMode`, in line with the file's habit of one region per step of the flow.

Inside the method I read `m_HotKeyDict` once into a local. The property fetches `GetAllSettings()` on every access, and `SetDictionary` probably writes into the same store. If that returns the live dictionary, any write while iterating would invalidate the enumerator. So the lookup runs to the end first. It finds the current key of `subject` and the first other action whose value equals `kcode`. Only after that does any `SetDictionary` call happen. In the swap case there are two calls, the owner first and then the subject. Each has a different action name, so neither overwrites the other.

The case where the pressed key is the action's own key needs a decision. Under the present condition that key is rejected like any other bound key, and the loop moves on to whatever else happens to be pressed. Under the new code I treat it as accepted with no change. The method returns true without writing, and the loop stops. For a single key press the result is the same, because nothing is saved and the page reloads. It differs only when several keys go down in the same frame. There I think stopping is the intended reading: the player pressed the key the action already had.

Another edge case is an action that has no entry in the settings at all. That should not happen here, because the editing action comes from iterating `m_HotKeyDict` in `Reload`. Still, if the lookup finds no current key, there is nothing to hand to the other action. A swap would leave that other action holding a meaningless value. So without a current key, a taken key is skipped just as when swapping is off. A free key still saves normally in that case.

The editing action's current key always has a button, because the edit started from clicking that button. After a swap, the other action therefore lands on a key that `Reload` will find in `m_KeyboardUIDict`. It gets its hover and click handlers back on the next reload. I don't need an extra check that the handed-over key is on the image.

I considered enumerating all pressed keys first and then choosing the best one, for example preferring a free key over a taken one in the same frame. It adds complexity for a situation players almost never create. The current first-match order over `Enum.GetValues` is already the rule, so I keep it. I also considered putting the swap into the settings object itself. But `SetDictionary` is the only write call used here. Whether two actions may share a key is a rule of this page, not of storage, so the logic stays in this class.

Three comments need updating. The class summary should mention that taken keys swap unless the option is off. The block comment in `OnUpdate` currently says that only a key bound to no action is saved, which will no longer be true when swapping is on. It should spell out the new order: a free key is saved, a taken key is swapped or skipped, the own key keeps everything, and an untaken press still reloads. The new field and method get short doc comments in the style of the existing summaries.

Callers see no change in signatures. `Reload()` and `GetKeyboardList()` are untouched, and the config page still calls them the same way. It also feeds `GetKeyboardList()` into the shortcut page. The list of keys with buttons does not depend on bindings, so a swap does not alter it. The reload after the edit refreshes both pages, as the existing comment says. The only visible difference is that pressing a taken key now changes two bindings instead of none, plus the option to get the old result back.

A test should pin down four things. With Space on Jump and J on Attack, editing Jump and pressing J gives Jump J and Attack Space. With `SwapOnConflict` set to false, the same press leaves both bindings unchanged, and edit mode still ends. Pressing a free key with a button saves only the editing action. Pressing the action's own key writes nothing. A key without a button, for instance one missing from the image, must still be ignored in every mode, because the `m_KeyboardUIDict.ContainsKey` check stays in front of the new call.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Keyboard image of hotkeys. Keys bound to an action light up, and clicking one waits for the
-	/// next key press to rebind that action.
+	/// next key press to rebind that action. If the pressed key already belongs to another action,
+	/// the two actions swap keys, unless <see cref="SwapOnConflict"/> is turned off.
 	/// </summary>
 	public class UI_C_Config_Shortcut_Keyboard : GComponent
 	{
@@ -18,6 +19,12 @@
 		public UI_C_Config_Shortcut_Keyboard_Function m_C_Function;
 		public UI_Btn_Shortcut_Restore m_Btn_Restore;
 		public const string URL = "ui://jsuuai76ppqbb2ou";
+
+		/// <summary>
+		/// When true, pressing a key that another action already uses swaps the keys of the two
+		/// actions. When false, such a key is ignored and the bindings stay as they were.
+		/// </summary>
+		public bool SwapOnConflict = true;
 
 		public static UI_C_Config_Shortcut_Keyboard CreateInstance()
 		{
@@ -122,15 +129,16 @@
 			base.OnUpdate();
 			if (m_IsSetHotKeyMode)
 			{
-				// Any key press ends edit mode. Only the first pressed key that has a button and
-				// is bound to no action is saved. Otherwise nothing changes, yet the page still
-				// reloads.
+				// Any key press ends edit mode. The first pressed key that has a button is taken:
+				// a free key is saved, a key of another action is swapped with it when
+				// SwapOnConflict is on, and the action's own key leaves everything as it was.
+				// Keys without a button, or taken keys while swapping is off, are skipped. If no
+				// pressed key is taken, nothing changes, yet the page still reloads.
 				if (Input.anyKeyDown)
 				{
 					foreach (UnityEngine.KeyCode kcode in Enum.GetValues(typeof(UnityEngine.KeyCode)))
-						if (Input.GetKeyDown(kcode) && m_KeyboardUIDict.ContainsKey(kcode) && !m_HotKeyDict.Values.Contains(kcode))
+						if (Input.GetKeyDown(kcode) && m_KeyboardUIDict.ContainsKey(kcode) && TryAssignHotKey(editingHotKeySubject, kcode))
 						{
-							Main.Game.Data.systemSetting.setting.SetDictionary(editingHotKeySubject, kcode);
 							UnityEngine.Debug.Log(kcode.ToString());
 							break;
 						}
@@ -165,6 +173,52 @@
 		}
 		#endregion
 
+		#region 設置快捷鍵，必要時與其他動作交換
+		/// <summary>
+		/// Binds <paramref name="kcode"/> to <paramref name="subject"/>. Returns false when the key
+		/// belongs to another action and cannot be swapped, so the caller can try the next key.
+		/// </summary>
+		private bool TryAssignHotKey(string subject, KeyCode kcode)
+		{
+			var hotKeys = m_HotKeyDict;
+
+			// Find the action's current key and the action that already owns kcode before
+			// anything is changed.
+			KeyCode currentKey = KeyCode.None;
+			bool hasCurrentKey = false;
+			string owner = null;
+			foreach (var pair in hotKeys)
+			{
+				if (pair.Key == subject)
+				{
+					currentKey = pair.Value;
+					hasCurrentKey = true;
+				}
+				else if (pair.Value == kcode && owner == null)
+					owner = pair.Key;
+			}
+
+			// Pressing the key the action already has keeps every binding as it is.
+			if (hasCurrentKey && currentKey == kcode)
+				return true;
+
+			if (owner == null)
+			{
+				Main.Game.Data.systemSetting.setting.SetDictionary(subject, kcode);
+				return true;
+			}
+
+			// The key is taken. Without swapping, or when the action has no key to hand over,
+			// the key is skipped.
+			if (!SwapOnConflict || !hasCurrentKey)
+				return false;
+
+			Main.Game.Data.systemSetting.setting.SetDictionary(owner, currentKey);
+			Main.Game.Data.systemSetting.setting.SetDictionary(subject, kcode);
+			return true;
+		}
+		#endregion
+
 		#region 找到可用的keyCode清單
 		public List<KeyCode> GetKeyboardList()
 		{
